MainScene always hands the Localizer an empty list of disabled languages, so there is no way to launch a build with Arabic turned off, for example to test the English-only flow or ship without it for a while, short of changing the scene code. I'd like to disable a language by name when the game is launched. English must always remain available.

Right now MainScene builds the Localizer with the languages English and Arabic and passes `"disabledLanguages", new int[0]`. That setting is fixed: no build or launch can disable a language. The Localizer already has the field, and since it is an int array next to the languages array, its entries are probably indices into that array. The field exists, but nothing can ever put a value in it.

Launch arguments are the lightest way to give the host a choice here, and `Environment.GetCommandLineArgs` from `System` is already within reach. I considered a static field that the driver could set before calling `Scenes.Register()`. It would only help code paths that get recompiled, though, and the point is to switch a language off without touching code. I'll pull the language names out into a local `languages` array so the same array feeds both the Localizer's `languages` field and the lookup. That way a name on the command line is matched against exactly what the Localizer gets, and the two cannot drift apart. The lookup goes into a small helper next to `Config`, which keeps the long `Build.Add<Localizer>` call readable.

The helper scans for the flag `-disableLanguage` followed by a name. It matches the name case-insensitively against `languages` and collects the index. Index 0 is never accepted. The comment on the font arrays says T, Btn and Tmp fall back to element 0, and `bodyFonts[0]` is the default in T, L and Btn, so disabling English could leave the game with no usable language. The flag can repeat. Duplicates are collapsed so the Localizer never sees the same index twice. An unknown name gives -1 and is skipped, like index 0. A trailing flag with no value is ignored because the loop only looks at pairs where `i + 1 < args.Length`. Without the flag the result is an empty array, which is the same value the scene passes today, so normal launches behave exactly as before.

Some examples. With no arguments, the current code and the new code both pass `new int[0]`-equivalent empty arrays. Launched with `-disableLanguage Arabic` (or `arabic`), the current code still passes an empty array, while the new code passes `{ 1 }`. With `-disableLanguage English -disableLanguage Klingon`, the new code also passes an empty array, because index 0 and -1 are both rejected.

Nothing else has to change. `systemLanguages` and the font and material arrays keep their order, and the comment about every array being indexed by language stays true. A test should pin down four things: an empty result with no flag, `{ 1 }` for Arabic in any letter case, no entry for English or unknown names, and a single entry when the flag repeats. I still have to check that the Localizer actually skips disabled indices when it picks the system language.

@@ -60,10 +60,11 @@
 		Assets();
 		Build.Obj("SaveData").AddComponent<SaveData>();
 		var loc = Build.Obj("Localizer", null, false);
+		var languages = new[] { "English", "Arabic" };
 		// Every array here is indexed by language: 0 is English and 1 is Arabic. This matches the
 		// order in which Assets and Mats build the fonts and materials.
-		Build.Add<Localizer>(loc, "languages", new[] { "English", "Arabic" },
-			"systemLanguages", new[] { SystemLanguage.English, SystemLanguage.Arabic }, "disabledLanguages", new int[0],
+		Build.Add<Localizer>(loc, "languages", languages,
+			"systemLanguages", new[] { SystemLanguage.English, SystemLanguage.Arabic }, "disabledLanguages", DisabledLanguages(languages),
 			"headerFonts", headerFonts, "bodyFonts", bodyFonts, "tmpHeaderFonts", tmpHeaderFonts, "tmpBodyFonts", tmpBodyFonts,
 			"tmpHeaderFontMaterials", Mats("Header"), "tmpHeaderShadowFontMaterials", Mats("HeaderShadow"), "tmpBodyFontMaterials", Mats("Body"));
 		// Activated only after all its fields are assigned.
@@ -161,6 +162,27 @@
 	{
 		// For example, Config("Teams") loads the TextAsset at "Config/Teams".
 		return Resources.Load<TextAsset>("Config/" + name);
+	}
+
+	/// <summary>
+	/// The indices of the languages named after "-disableLanguage" on the command line (the flag may
+	/// repeat; names match in any case). Index 0 is never disabled, since every font falls back to it,
+	/// and unknown names are ignored. With no flag the result is empty.
+	/// </summary>
+	static int[] DisabledLanguages(string[] languages)
+	{
+		var args = Environment.GetCommandLineArgs();
+		var disabled = new System.Collections.Generic.List<int>();
+		for (int i = 0; i + 1 < args.Length; i++)
+		{
+			if (args[i] != "-disableLanguage")
+				continue;
+			var name = args[i + 1];
+			int index = Array.FindIndex(languages, l => string.Equals(l, name, StringComparison.OrdinalIgnoreCase));
+			if (index > 0 && !disabled.Contains(index))
+				disabled.Add(index);
+		}
+		return disabled.ToArray();
 	}
 
 	// ---- the screen prefabs of the start -------------------------------------------------------------
